A component can be put into a container under a name, but afterwards the container wrapper offers no way to use that name. The class remarks even say a specified component can be returned by name, yet a caller has to go through the whole collection, and removal works only for someone who still holds the component. Callers, COM hosts included, should be able to fetch a component by name, ask whether a name is present, and remove a component by name, directly on the container. A name that matches nothing should give an empty or false answer, not an error. Existing members and their dispatch ids must stay as they are.

The container wrapper takes a name in one direction only. The second Add overload accepts a component and a string and documents that string as a unique, case-insensitive name, so the caller is invited to treat it as a key. Nothing on the wrapper then accepts that key. Components hands back the whole collection, and Remove unwraps a component that the caller must already hold. The class remarks promise more than that, since they speak of returning a specified component by name.

This matters most to a host that works through COM. Such a script probably adds a component in one routine and wants it back in another, with only the name in hand. It has to fetch the collection wrapper and search there, then pass what it finds back to Remove. Both Component and QueuePathDialog expose a Container property of this type, so anything offered on the wrapper is available from there as well, and their declarations need no change.

I want three small operations: GetComponent, HasComponent and RemoveByName. All of them can rest on the string indexer of the native collection that the wrapped container returns from Components. That indexer already ignores case, skips components without a site name and gives null when nothing matches. Writing my own loop over the components would repeat those rules, and it could drift from a container whose collection decides matches differently. Going through the wrapper collection would only add a conversion on the way to the same native object.

For removal, the obvious alternative is an overload of Remove that takes a string. I prefer a separate name for two reasons. A C# call that passes a literal null to Remove compiles today, and a second one-argument overload with a reference type would make it ambiguous. COM also exposes overloads under a numbered suffix, which is awkward to find from a script, while RemoveByName says what it does. It returns a bool, because a caller who has only a name cannot otherwise tell whether anything matched.

Take a standard container where a component t goes in through Add(t, "timer1"). Today the only direct way to take it out again is Remove(t). With the new members, GetComponent("TIMER1") gives a wrapper around t, HasComponent("timer1") is true, and RemoveByName("timer1") takes it out and returns true. A second RemoveByName("timer1") returns false. With "timer2", GetComponent gives null and HasComponent gives false, and nothing in the container changes.

The edge cases mostly follow from the indexer. A null name finds nothing in the framework collection, so it behaves like an unknown name, and components added without a name cannot be reached this way. GetComponent checks for null before wrapping, since I do not want to depend on what ClrUtils.Wrap does with a null argument. The same helper already produces the wrapper in AsIDisposable, so I expect it to handle the component wrapper type too, though that should be confirmed when the tests run. Removing by name only detaches the component. It does not dispose it, just as the existing Remove leaves that to the caller.

Dispatch ids need care. The interface members start at 4 and run on from there, and a host that binds early may have stored those numbers. Slotting the new members in by position and renumbering would silently redirect such calls, so they take 10, 11 and 12, after everything already assigned. The documentation should move along with this: the class remarks ought to say which members work by name, and the named Add should point to them.

Tests should pin the lookup with a name in different case, the null result for an unknown and for a null name, and the true then false sequence of removing the same name twice. One more should check that unwrapping the result of GetComponent gives the very object that was added, and another that a component removed by name is not disposed. A reflection check on the dispatch ids would guard the old numbers cheaply.

@@ -13,6 +13,8 @@
     /// <para>A container is an object that encapsulates zero or more components. Components are objects that implement the <see cref="VallaRel.ComponentModel.IComponent"/> interface. 
     /// The <see cref="VallaRel.ComponentModel.IContainer"/> interface provides methods to add a component to the container, remove the component from the container, 
     /// return an array of the components, or to return a specified component by name.</para>
+    /// <para>A component that was added under a name can be returned with <see cref="GetComponent"/>, tested for with <see cref="HasComponent"/> 
+    /// and removed with <see cref="RemoveByName"/>. A name that matches no component is not an error for any of them.</para>
     /// </remarks>
     public class IContainer : IClrObject
     {
@@ -76,6 +78,33 @@
         }
 
         /// <summary>
+        /// Gets the component that has the specified name in the <see cref="VallaRel.ComponentModel.IContainer"/>.
+        /// </summary>
+        /// <param name="name">The name of the component to return.</param>
+        /// <returns>The component, or <see langword="null"/> if no component has that name.</returns>
+        [DispId(10)]
+        public VallaRel.ComponentModel.IComponent GetComponent(string name)
+        {
+            // The native collection does the matching, so the rules for comparing names stay
+            // those of the wrapped container.
+            System.ComponentModel.IComponent component = _IContainer.Components[name];
+            if (component == null)
+                return null;
+
+            return ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(component);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="VallaRel.ComponentModel.IContainer"/> holds a component with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        [DispId(11)]
+        public bool HasComponent(string name)
+        {
+            return _IContainer.Components[name] != null;
+        }
+
+        /// <summary>
         /// Adds the specified <see cref="VallaRel.ComponentModel.IComponent"/> to the <see cref="VallaRel.ComponentModel.IContainer"/>.
         /// </summary>
         /// <param name="component">The component to add.</param>
@@ -92,6 +121,7 @@
         /// </summary>
         /// <param name="component">The component to add.</param>
         /// <param name="name">The unique, case-insensitive name to assign to the component, or <see langword="null"/> to leave the component unnamed.</param>
+        /// <remarks>The name can be passed later to <see cref="GetComponent"/>, <see cref="HasComponent"/> and <see cref="RemoveByName"/>.</remarks>
         [DispId(2)]
         public void Add(VallaRel.ComponentModel.IComponent component, string name)
         {
@@ -112,6 +142,23 @@
             _IContainer.Remove(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
         }
 
+        /// <summary>
+        /// Removes the component that has the specified name from the <see cref="VallaRel.ComponentModel.IContainer"/>. The component is not disposed.
+        /// </summary>
+        /// <param name="name">The name of the component to remove.</param>
+        /// <returns><see langword="true"/> if a component with that name was found; otherwise, <see langword="false"/>.</returns>
+        [DispId(12)]
+        public bool RemoveByName(string name)
+        {
+            // Not an overload of Remove: COM would expose that under a numbered name.
+            System.ComponentModel.IComponent component = _IContainer.Components[name];
+            if (component == null)
+                return false;
+
+            _IContainer.Remove(component);
+            return true;
+        }
+
         #region IClrObject
         [DispId(4)]
         public IDisposable AsIDisposable()
